The buff display stays up until its screen or mode is left or it is closed, so its lines can cover the screen long after they are read. Let a display be set up to close by itself some seconds after its last line has come in. Displays not set up that way must behave as they do now.

Today ShowBuff waits for fDelay, puts its text into m_mapBuff, calls UpdateBuff and is finished. Nothing there counts how long a line has been up, and the class summary names leaving the screen or mode as what ends the display. The close button goes through OnSetDisableAll, which clears the map, stops the coroutines and deactivates the object. What is missing is an end by time, and since not every display wants one, it belongs in a public field beside m_lblBuff, with 0 meaning that the lines stay.

The simplest form would let the first line whose time is up close everything. That is wrong here, because OnSetDisableAll stops every coroutine and would drop a line that is still waiting for its delay. Removing each line on its own has the same trouble once the map runs empty while another line waits. So I count the lines whose stay has not run out, from the moment AddBuff starts them, and only the one that brings the count to zero closes the display. ShowBuff already waits with WaitForSeconds, so the stay follows the same clock as the delay.

The live reward panel adds one line with delay 0 and another with 0.3. Under the present lines both stay indefinitely as far as time goes. With m_fStayTime at 3, the first stay ends at about 3 seconds and takes the count from 2 to 1, and the second ends at about 3.3 seconds and closes the display. With the default of 0, ShowBuff ends right after UpdateBuff, as it does now.

Closing early has to reset the count, since the stopped coroutines never take their share off; otherwise the next set of lines would never reach zero. Adding the same buff ID again counts as a new line, so the newer stay decides. A test should pin down that 0 keeps the lines, that two staggered lines go together after the later stay, that a delay longer than the stay still gets its line shown, and that closing and adding again starts a full stay.

@@ -6,15 +6,20 @@
 /// The buffs running now, one line each: event buffs by eILSBuffEventID, association buffs by
 /// building ID (10000 and up, as ILSCtrlEventBuff counts them). A line shows after its delay, so
 /// lines added together come in one after another. The lines are for the screen (and the player
-/// screen's mode) they were added on; the display goes when that is left.
+/// screen's mode) they were added on; the display goes when that is left, or before that when
+/// m_fStayTime is set and has run out for every line.
 /// </summary>
 public class ILSCtrlPopupBuffDisplay : ILSCtrl
 {
 	public UILabel	m_lblBuff;
+	// Seconds the display stays after its last line came in; 0 for no limit.
+	public float	m_fStayTime = 0f;
 
 	SortedDictionary<int, string>	m_mapBuff = new SortedDictionary<int, string>();
 	eILSPanel	m_ePanel;
 	int			m_iMode;
+	// Lines added whose stay has not run out, those still waiting for their delay too.
+	int			m_iStayCount;
 
 	// The player screen's mode while it is shown, else -1.
 	static int GetMode()
@@ -45,6 +50,7 @@
 		m_ePanel = ILSPanelManager.inst.GetCurPanel();
 		m_iMode = GetMode();
 		gameObject.SetActive(true);
+		m_iStayCount++;
 		StartCoroutine(ShowBuff(iBuffID, szText, fDelay));
 	}
 
@@ -53,6 +59,15 @@
 		yield return new WaitForSeconds(fDelay);
 		m_mapBuff[iBuffID] = szText;
 		UpdateBuff();
+
+		if (m_fStayTime <= 0f)
+			yield break;
+
+		// Closing stops the lines still waiting, so only the last stay to end may do it.
+		yield return new WaitForSeconds(m_fStayTime);
+		m_iStayCount--;
+		if (m_iStayCount == 0)
+			OnSetDisableAll();
 	}
 
 	// Also the display's own close button.
@@ -60,6 +75,7 @@
 	{
 		m_mapBuff.Clear();
 		StopAllCoroutines();
+		m_iStayCount = 0;
 		gameObject.SetActive(false);
 	}
 
